Players who join late can end up with a different MRI result screen from everyone else. If the host shows a scan result and then picks another sequence, a joiner gets the new sequence's result. If the host has stopped everything since, the joiner gets no result at all. The result can also vanish for those already present: when it is shown within five seconds of the scan start, the base brain image later replaces it. A finished result should stay up until a new scan replaces it, and joiners should see that same result. Existing telegram names and parameters must stay as they are.

The result screen has a life of its own, and the state kept for joiners does not follow it. `ProgressScan` puts `sequence[3]` on `mri_result_image`, and all it remembers is `isProgressed = true`. That flag says a result was shown, but not which sequence it belongs to. `HandleSyncRequest` then sends the current sequence index followed by the progress telegram, so the joiner's result is taken from whatever sequence is on display at the moment of joining.

Here is a concrete case. The host clicks the button at index 2, runs a scan and shows the result, so everyone sees the fourth sprite of sequence 2. The host then clicks the button at index 0. Nothing in the sequence replay touches the result for those present, as far as the result handling here goes, so they probably still see sequence 2's result. A joiner under the present lines gets `request_sync_image` with 0, then `request_sync_progress`, and shows the fourth sprite of sequence 0. The room disagrees on the one image the exercise is about.

Stopping makes a second version of the same gap. `StopSequence` blanks the two sequence images and stops the audio, but it does not write to `mri_result_image`, so the result stays visible to those present. It does set `isProgressed` to false, though, so a joiner is told nothing about that result. Showing a result after a stop is worse: `currentSequenceSprite` is null while `isProgressed` is true, so the joiner receives the progress telegram with no image before it. The comment in `ProgressScan` says `SyncImage` must already have run on that client, and on a fresh joiner it has not, so `sequence` is probably still null and the handler throws.

The third fault hits people already in the room. `StartScan` starts `StartScanRoutine` and keeps no handle to it, and `ProgressScan` does nothing about a wait that is still running. With a scan started at second 0 and a result shown at second 2, the result is replaced by `base_brain_image` at second 5. Meanwhile `isProgressed` stays true, so a joiner at second 10 gets the result while everybody else looks at the base brain.

The first two come down to one missing fact: which sequence the visible result came from. I replace the boolean with `resultSequenceIndex`, where `NoResult` (-1) means no sequence result is up. `ProgressScan` records `currentSequenceIndex` when it puts the sprite up, and `StartScanRoutine` clears the record at the moment the base image really replaces it. `StopSequence` leaves it alone, because it leaves the result image alone too.

The tempting alternative is to give the progress telegram an index parameter, or to add a telegram that sets a result directly. That would be more direct, but it changes what clients exchange, and the existing messages already suffice if they are sent in the right order. Another option is to blank the result on stop or when a new sequence is picked. That would make the state simpler, but it changes what the host sees today for no reason other than easier bookkeeping, so I leave it.

The replay therefore works by repeating the steps on the joiner. `ReplayResult` sends `request_sync_image` with the recorded index and then `request_sync_progress`, so the joiner's handler reads the fourth sprite of the right sequence. After that, the ordinary image telegram carries the sequence now on display. If no sequence is shown, `ReplayResult` finishes with `request_stop_all`, which blanks the borrowed sequence but does not touch the result. In the example above, the joiner gets image 2, progress, image 0, and ends up with sequence 2's result beside sequence 0.

Order matters, and the result has to come first. The image that sets it up is only a means, so the current sequence must override it. The scan telegram must come after both, since `ProgressScan` sets `isScanning` to false and `StopSequence` cancels any wait. When a new scan has begun but its five seconds are not over, the old result is still visible to the room. The joiner then gets that result, followed by the scan start, and its own wait replaces the result later. Like the present replay, this relies on telegrams to one player arriving in the order they were sent, which is probably guaranteed by the networking layer underneath.

The replay also leaves the joiner with correct state, not just correct pixels. Its handlers set `resultSequenceIndex` to 2 in the example, because `ProgressScan` reads `currentSequenceIndex`, which the image telegram probably updates before the progress step runs. That matters if the joiner ever has to replay state itself. When the result and the displayed sequence share an index, the image telegram goes out twice. I accept that small redundancy, since always sending the current sequence keeps the rule easy to read.

For the vanishing result I keep the coroutine in `scanRoutine` and add `CancelScanWait`. `ProgressScan` calls it after assigning the sprite and the index. That order is deliberate: if no sequence has ever been chosen, reading `sequence[3]` fails before any state changes, which is what happens now. I don't want a failed result step to quietly cancel a running scan as well.

`StartScan` cancels an earlier wait too. With only one handle, a second start would otherwise orphan the first wait, and a later result could still be overwritten by it. The visible effect is that pressing start at second 0 and again at second 2 brings the base image at second 7 instead of second 5. That matches the sound, which `audioSource.Play()` starts afresh on the second press. Stopping needs no new cancellation, because `StopAllCoroutines` already covers the wait, so there I only drop the stale handle.

Some timing differences remain. A joiner during a scan still waits the full five seconds before the base image appears, because the start telegram carries no elapsed time. If the host stops after the base image is up, a joiner still does not get that base image, since no existing telegram shows it at once. Both would need a new message between clients, and neither concerns a finished result, so I leave them as they are.

Callers keep what they have. The public methods keep their names and signatures, and the telegram names and their parameters are unchanged. The play-mode tests create the component with `AddComponent`, and the new members are plain private fields with defaults, so nothing has to be assigned in a scene. `StartScanRoutine` stays public, and clearing the handle at its end is harmless for anything that might start it directly.

A test should pin down the sequence of telegrams sent to a joiner in four situations: result from index 2 with index 0 on display, result followed by a stop, result shown after a stop, and a new scan still waiting over an old result. It should also check that a result shown two seconds after the scan start is still on `mri_result_image` after second 5, including when start was pressed twice. Finally, a rescan that runs its full wait must replace the result with the base image and leave `resultSequenceIndex` at -1, so that later joiners are not sent the old one.

@@ -5,6 +5,8 @@
  * sequence image, scan progress, sequence lockout and active tab. When a player joins, the master
  * replays its current state to that player alone. Sequence sprites come from the PsycSequence on
  * the clicked button: the first three are cycled on screen, and the fourth is the scan result.
+ * A result stays up when the host picks another sequence or stops, so every client records which
+ * sequence it came from, and the master replays it separately from the sequence on display.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -30,8 +32,23 @@
     /// </summary>
     private Sprite currentSequenceSprite = null; 
     private Coroutine sequenceRoutine;
+    /// <summary>
+    /// True from the scan start until a result is shown or everything is stopped.
+    /// </summary>
     private bool isScanning;
-    private bool isProgressed;
+    /// <summary>
+    /// The running wait for the base brain image, or null when no such wait is running.
+    /// </summary>
+    private Coroutine scanRoutine;
+    /// <summary>
+    /// Value of resultSequenceIndex while the result screen shows no sequence's result.
+    /// </summary>
+    private const int NoResult = -1;
+    /// <summary>
+    /// Index of the button whose sequence supplied the result on screen. It can differ from
+    /// currentSequenceIndex, because the result outlives the sequence it was taken from.
+    /// </summary>
+    private int resultSequenceIndex = NoResult;
     /// <summary>
     /// Starts true on every client; HandleSyncRequest relies on that starting value when bringing
     /// joiners in line.
@@ -120,17 +137,21 @@
 
             // Each piece of state is sent only when it differs from a fresh client's starting
             // values, and the joiner's handlers bring it into line.
+            // The result goes first: replaying it changes the joiner's sequence and clears its
+            // scan, and the telegrams after it put both right again.
+            if (resultSequenceIndex != NoResult)
+            {
+                ReplayResult(newPlayer);
+            }
             if (currentSequenceSprite != null)
             {
                 photon_view.SendTelegram("request_sync_image", newPlayer, currentSequenceIndex);
             }
+            // A scan can be running while an older result is still up. The joiner's own wait then
+            // replaces that result with the base brain image.
             if (isScanning)
             {
                 photon_view.SendTelegram("request_sync_scan", newPlayer);
-            }
-            if (isProgressed)
-            {
-                photon_view.SendTelegram("request_sync_progress", newPlayer);
             }
             // ToggleSequenceLockout flips the flag, so one toggle turns a joiner's starting true
             // into false, matching an unlocked host.
@@ -154,6 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// Brings the result on screen to one joiner by repeating the steps that produced it.
+    /// </summary>
+    private void ReplayResult(Player newPlayer)
+    {
+        // ProgressScan takes the result from the sequence last synced, so the joiner first needs
+        // the sequence the result belongs to, not the one on display now.
+        photon_view.SendTelegram("request_sync_image", newPlayer, resultSequenceIndex);
+        photon_view.SendTelegram("request_sync_progress", newPlayer);
+
+        // With no sequence on display, nothing sent later would replace the borrowed one.
+        // StopSequence blanks it and leaves the result image alone.
+        if (currentSequenceSprite == null)
+        {
+            photon_view.SendTelegram("request_stop_all", newPlayer);
+        }
+    }
+
     private void OnButtonClicked(int index)
     {
         currentSequenceIndex = index;
@@ -191,8 +230,22 @@
     {
         isScanning = true;
         audioSource.Play();
-        // Each call starts another StartScanRoutine without stopping any earlier one.
-        StartCoroutine(StartScanRoutine());
+        // A repeated start begins the wait again, so only one StartScanRoutine is ever pending.
+        CancelScanWait();
+        scanRoutine = StartCoroutine(StartScanRoutine());
+    }
+
+    /// <summary>
+    /// Stops a pending StartScanRoutine, so it can no longer replace the image on the result
+    /// screen.
+    /// </summary>
+    private void CancelScanWait()
+    {
+        if (scanRoutine != null)
+        {
+            StopCoroutine(scanRoutine);
+            scanRoutine = null;
+        }
     }
 
     public void SyncStartScan()
@@ -225,11 +278,13 @@
     private void StopSequence()
     {
         isScanning = false;
-        isProgressed = false;
         currentSequenceSprite = null;
+        // resultSequenceIndex is kept, because mri_result_image is not blanked here and joiners
+        // must still be sent the result that the others see.
         // Stops every coroutine on this component, including IterateSequence and any pending
         // StartScanRoutine, so a scan stopped within its 5 seconds never shows the brain image.
         StopAllCoroutines();
+        scanRoutine = null;
         sequence_image.sprite = blank_screen;
         sequence_image_copy.sprite = blank_screen;
         audioSource.Stop();
@@ -332,10 +387,13 @@
 
     public IEnumerator StartScanRoutine()
     {
-        // The base brain image appears 5 seconds after the scan starts, unless StopSequence stops
-        // this routine first.
+        // The base brain image appears 5 seconds after the scan starts, unless StopSequence,
+        // ProgressScan or a newer StartScan stops this routine first.
         yield return new WaitForSeconds(5);
         mri_result_image.sprite = base_brain_image;
+        // Any earlier result has just left the screen, so joiners must not be sent it any more.
+        resultSequenceIndex = NoResult;
+        scanRoutine = null;
     }
 
     private void ProgressScan()
@@ -343,9 +401,10 @@
         // Reads sequence, so SyncImage must already have run on this client, and the sequence
         // needs a fourth sprite.
         mri_result_image.sprite = sequence[3];
-        // Clears isScanning and sets isProgressed, so a joiner is sent the progress step but not
-        // the scan start.
+        resultSequenceIndex = currentSequenceIndex;
+        // A wait that is still pending would put the base brain image over this result.
+        CancelScanWait();
+        // Clears isScanning, so a joiner is sent the result but not the scan start.
         isScanning = false;
-        isProgressed = true;
     }
 }
